Simplify the function and variable lookups in LegacyVariableEvaluationContext. GetFunction and GetFunctionByAlias each carry their own copy of the steps that turn a found component into a function instance, and only one copy explains the rules behind it. The alias search goes through an intermediate projection it does not need, and GetVariableValue buries a simple lookup under prefix checks and repeated null tests. Each rule should be stated once and each lookup should read directly. This is a cleanup only: public signatures, results for found, missing, blank and unparsable names, and alias precedence must all stay as they are.

The class answers two kinds of question, which function a name or alias refers to and what value a variable has, and both are written out at more length than they need. GetFunction and GetFunctionByAlias end in the same three steps: test cpt for null, return null if so, otherwise pass cpt.ComponentType to Activator.CreateInstance and cast the result to VariableFunction. The only difference between the two endings is that GetFunction has a comment explaining why a fresh instance is made and what constructor the type needs.

That comment is the real reason to act. The rule that callers never share function state applies equally to a function found by alias, but someone reading GetFunctionByAlias does not learn it there. If one ending were changed, say to reuse instances, the other would silently keep the old behaviour. So I want one private method, CreateFunction, that holds the null test, the comment and the construction, with both lookups ending in a call to it.

The parameter of that method should be a Type rather than the component object. The two lookups get cpt from different calls, base.GetFunction and ExtensionsManager.GetComponentsByBaseClass, and I do not want to assume they share a declared type. What they certainly share is a ComponentType that Activator.CreateInstance accepts. Passing cpt?.ComponentType lets a missing component arrive as null, and CreateFunction turns that into a null result, which is what both methods return today when nothing is found.

There is one theoretical difference in that. A component that exists but has a null ComponentType makes Activator.CreateInstance throw in GetFunction at present, and would now give null. A component without a type is probably never registered, because the extension manager finds components by their base class, so I accept this rather than keep a separate null test at each call site and lose half of the benefit.

The alias query builds an anonymous object pairing each component with its aliases, filters on the aliases, then projects back to the component before taking the first. The pairing exists only to be undone. FirstOrDefault with a predicate says the same thing directly: the first component with any LegacyAliasAttribute whose LegacyAlias equals the requested one. Order is still the order the extension manager returns, so the comment saying the first one wins remains true.

The comparison needs a little care, since Contains with StringComparer.OrdinalIgnoreCase becomes string.Equals with StringComparison.OrdinalIgnoreCase. These agree on case and on null: an attribute whose LegacyAlias is null does not match a non-null request in either form. With two functions declaring "AppName" and "appname" in that order, a request for "APPNAME" picks the first under both the present query and the new one. Both forms are also lazy, so components after the first match are not examined.

In TryGetVariableValue the end is an if and else that returns either an empty RuntimeValue? or a RuntimeValue wrapping the string. I make that a single conditional expression. The early return to the base lookup when no dictionary was supplied stays as it is, because that branch is the purpose of the override and deserves to stand alone. The null branch keeps default(RuntimeValue?), which also gives the conditional its nullable type, and a dictionary entry holding null still counts as undefined.

GetVariableValue mixes two jobs. It first normalises the name, reassigning its own parameter after one blank test and three comparisons against variableName[0], and then does parse, null test, lookup, null test, unwrap. I move the normalising into a private AddDefaultTypePrefix and keep the three prefix characters in a constant, TypePrefixes, so the set "$@%" is written once as a set. The test becomes an IndexOf on a char, which is an ordinal comparison and therefore equivalent to the three inequality checks.

Once the name is prepared, the rest is short. RuntimeVariableName.TryParse gives null for an unparsable name, and that has to stay a separate test because TryGetVariableValue should not be handed null: with a dictionary in place it reads variableName.Name. The second test and the unwrapping through raw.Value collapse into ?.AsString(), which yields null when the nullable RuntimeValue is empty and calls AsString on the contained value otherwise.

Take a context built with a dictionary in which Foo maps to "bar". At present GetVariableValue("Foo") rewrites the name to "$Foo", parses it, finds "bar", wraps it and returns AsString of that value. Under the new lines AddDefaultTypePrefix returns "$Foo", and the same parse and lookup follow, so the answer is the same. For "@items" the first character is in the prefix set, so the name goes to the parser as "@items" both before and after.

The blank case matters because indexing comes right after it. For null or three spaces, IsNullOrWhiteSpace is true; the present condition short-circuits with && and leaves the name alone, and the new one short-circuits with || and returns it unchanged, so variableName[0] is never read on an empty string. A name such as " Foo" with a leading space is not blank and its first character is not a prefix, so it becomes "$ Foo" under either form and the parser decides.

I also mark the variables field readonly. Whether it is null decides which lookup TryGetVariableValue uses, and that choice belongs to construction, so the declaration should say so. I considered going further and replacing the null test with a stored lookup delegate, but that would hide a plain two-way choice behind indirection. I also leave the ExecutionEngine qualifiers in place, since they may be there to avoid a clash with another type of the same name.

The issue tracker synchronizer constructs this context from a single context argument and hands it to the property replacement utility, and no public member changes its signature, so that code is unaffected. Tests should pin a function found by name and by alias in differing case, null for an unknown one, and two calls giving distinct instances. For variables they should cover "Foo" and "$Foo" giving the same value, a dictionary entry that is null, a missing name, and a blank name giving whatever the parser makes of it today.

@@ -18,7 +18,12 @@
         /// <summary>
         /// Null unless a dictionary was supplied; when set it replaces the base lookup entirely.
         /// </summary>
-        private Dictionary<string, string> variables;
+        private readonly Dictionary<string, string> variables;
+
+        /// <summary>
+        /// Leading characters that already give a variable name its type.
+        /// </summary>
+        private const string TypePrefixes = "$@%";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyVariableEvaluationContext"/> class.
@@ -57,12 +62,7 @@
         {
             // Functions are looked up as scalar names only.
             var cpt = base.GetFunction(new ExecutionEngine.RuntimeVariableName(functionName, ExecutionEngine.RuntimeValueType.Scalar));
-            if (cpt == null)
-                return null;
-
-            // A new instance is created on each call, so callers never share function state. The
-            // component type needs a public parameterless constructor.
-            return (VariableFunction)Activator.CreateInstance(cpt.ComponentType);
+            return CreateFunction(cpt?.ComponentType);
         }
         /// <summary>
         /// Returns an instance of the requested variable function using the legacy alias.
@@ -77,14 +77,24 @@
             // If several functions declare the same alias, the first one returned by the extension
             // manager wins.
             var cpt = ExtensionsManager.GetComponentsByBaseClass<VariableFunction>()
-                .Select(c => new { c, aliases = c.ComponentType.GetCustomAttributes<LegacyAliasAttribute>().Select(a => a.LegacyAlias) })
-                .Where(a => a.aliases.Contains(legacyFunctionAlias, StringComparer.OrdinalIgnoreCase))
-                .Select(a => a.c)
-                .FirstOrDefault();
-            if (cpt == null)
+                .FirstOrDefault(c => c.ComponentType.GetCustomAttributes<LegacyAliasAttribute>()
+                    .Any(a => string.Equals(a.LegacyAlias, legacyFunctionAlias, StringComparison.OrdinalIgnoreCase)));
+
+            return CreateFunction(cpt?.ComponentType);
+        }
+        /// <summary>
+        /// Creates the variable function implemented by the specified component type.
+        /// </summary>
+        /// <param name="componentType">Type of the function to create, or null if no function was found.</param>
+        /// <returns>New instance of the function or null if <paramref name="componentType"/> is null.</returns>
+        private static VariableFunction CreateFunction(Type componentType)
+        {
+            if (componentType == null)
                 return null;
 
-            return (VariableFunction)Activator.CreateInstance(cpt.ComponentType);
+            // A new instance is created on each call, so callers never share function state. The
+            // component type needs a public parameterless constructor.
+            return (VariableFunction)Activator.CreateInstance(componentType);
         }
         public override RuntimeValue? TryGetVariableValue(ExecutionEngine.RuntimeVariableName variableName)
         {
@@ -94,29 +104,27 @@
                 return base.TryGetVariableValue(variableName);
 
             var value = this.variables.GetValueOrDefault(variableName.Name);
-            if (value == null)
-                return default(RuntimeValue?);
-            else
-                return new RuntimeValue(value);
+            return value != null ? new RuntimeValue(value) : default(RuntimeValue?);
         }
         public string GetVariableValue(string variableName)
         {
-            // A bare name gets a scalar prefix, so "Foo" is read as "$Foo". Names already starting
-            // with $, @ or % keep their type, and blank names pass through to the parser
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(variableName) && variableName[0] != '$' && variableName[0] != '@' && variableName[0] != '%')
-                variableName = '$' + variableName;
+            // An unparsable name gives null, the same as an undefined variable.
+            var parsed = ExecutionEngine.RuntimeVariableName.TryParse(AddDefaultTypePrefix(variableName));
+            return parsed != null ? this.TryGetVariableValue(parsed)?.AsString() : null;
+        }
+        /// <summary>
+        /// Gives a bare variable name a scalar prefix, so "Foo" is read as "$Foo".
+        /// </summary>
+        /// <param name="variableName">Name of the variable, with or without a type prefix.</param>
+        /// <returns>Name to pass to the parser.</returns>
+        private static string AddDefaultTypePrefix(string variableName)
+        {
+            // Names that already have a prefix keep their type, and blank names pass through to the
+            // parser unchanged.
+            if (string.IsNullOrWhiteSpace(variableName) || TypePrefixes.IndexOf(variableName[0]) >= 0)
+                return variableName;
 
-            var parsed = ExecutionEngine.RuntimeVariableName.TryParse(variableName);
-            // An unparsable name gives null, the same as an undefined variable.
-            if (parsed == null)
-                return null;
-
-            var raw = this.TryGetVariableValue(parsed);
-            if (raw == null)
-                return null;
-
-            return raw.Value.AsString();
+            return '$' + variableName;
         }
     }
 }
